The state view can show a state the folder is no longer in. When a folder loses its current state, or moves to a name missing from its list of states, the part keeps the previous state's name and colours. When a new state has an unusable colour, its name appears over the previous state's colour. Users then act on wrong information.

The part should always reflect the folder's latest data. With no current state it should look as designed, an unlisted state should show its name in the designed colours, and any unusable colour should fall back to the designed one.

The part reads two folder data elements, "CurrentState" and "AllStates", looks for the TaskState whose EntityName equals the current name, and paints it. Three ways this can go wrong end in a plain return: no current-state element, no list of states, or no match in the list. None of those returns touches the controls, so whatever was painted last stays on screen.

At start-up that is harmless, because nothing has been painted yet and the controls still have the look the XAML gives them. It matters on later passes, since the header says the same work runs again on each folder-changed message. By then the controls may hold the name and colours of an earlier state, and an early return presents them as if they were current.

The second half of the problem is in UpdateControls. Each brush is assigned only when GetColorFromString reports success, while the name is always assigned. A state with one unusable colour is therefore drawn with its own name and with whichever brush the previous state left behind. The comment there describes this openly, but the result depends on which state happened to be shown before, and that is not something a user can interpret.

Take a folder whose state is "Blocked", with a background string that parses to red and a foreground that parses to white. It moves to "Waiting", which has an empty background string that I assume does not parse, and a foreground that parses to black. Under the present lines the part shows "Waiting" in black on red. Under the new ones it shows "Waiting" in black on the designed background, just as it would if "Waiting" were the first state ever shown.

Now take the same "Blocked" folder when its "CurrentState" element disappears. At present GetDataElement gives null, the method returns, and the part still says "Blocked" in white on red. With the change both brushes and the text go back to what the XAML supplied. If instead the element says "Archived" and no state in the list has that name, the present code again keeps "Blocked", while the new code shows "Archived" in the designed colours.

I want to treat the unlisted name separately from the missing one. The folder does say which state it is in; only the colours are unknown. Blanking the part would throw away a correct name, so the name is shown and only the colours fall back. A missing list of states is the same situation as a list without the name, so both take that route.

For the fallback I need to know what the controls looked like before any state was applied. I read the two brushes and the text in the constructor, straight after InitializeComponent, when only the XAML has had a say. Hard-coding a transparent background and a black foreground would be simpler, but it would duplicate decisions that belong to the XAML and drift as soon as someone restyles the part. Keeping the text as well means a folder with no state looks the same at start-up as it does today, whether the XAML has a placeholder or nothing there.

One caveat is a foreground that the XAML does not set but inherits from a parent. Read in the constructor, it is the value the control has before it joins a parent, and the fallback would then fix that value. Clearing the local value instead would handle inheritance, but it would also wipe a brush the XAML sets directly on the control, which seems the likelier case for a part made to show colours. The XAML is worth checking on this point.

The currentStateView field goes away. It existed only to carry the match from the lookup to UpdateControls, and with three outcomes it would need a companion to say which one applies. Passing the state as an argument is clearer, and it has a useful side effect: the action handed to SilverDispatcher.Send works on the state found in its own pass rather than on whatever the field holds when it runs. The field is private, so no other class can depend on it, and the one use I know of elsewhere registers the part by its type.

An empty current-state string counts as no current state. Strictly, a TaskState with an empty EntityName could match it today, but showing a nameless state tells nobody anything, and the designed look is the more honest answer. Matching otherwise stays as it is: the first state with an exactly equal name wins, and case matters.

The casts stay casts. A "CurrentState" value that is not a string is a data error, and turning it quietly into "no state" would hide it. The cast does move ahead of the list lookup, so such a value now throws even when the list is absent or empty, where the present code never reaches it. In the other direction, an "AllStates" element whose value is null makes FirstOrDefault throw today; it now simply counts as a list without a match.

There is a cost to consider. If GetDataElement can return null for a passing reason, such as data that is not loaded yet, the part would briefly fall back to its designed look where it now keeps the old state. I think that is acceptable, because a later folder-changed message probably repaints it, but how that helper behaves still has to be checked.

All changes to the controls keep going through SilverDispatcher.Send, including the new path for a folder without a state. That path needs its own call because it leaves the method before the list is fetched; there is no reason to look up the states when there is no name to find. Resetting both brushes and the text happens in one small helper, so no path can restore one of them and forget another.

A test should drive a sequence rather than single states, since the fault only shows after something has been painted. Starting from a state with both colours valid, it should pin down four follow-ups: a state with a bad background, a state with a bad foreground, an unlisted name, and no current state at all. Each should give exactly what a fresh part gives for the same data. A final step back to the first state should bring its own colours back, which shows that the designed brushes do not stick once a state with valid colours is applied.

@@ -1,8 +1,11 @@
 /*
  * Shows the current task state of a folder as coloured text. The folder data "CurrentState" holds
  * a state name, and "AllStates" holds a TaskState array. SelectCurrentStateFromFolder finds the
- * state whose EntityName matches. UpdateControls then applies its colours and name through
- * SilverDispatcher.Send. This runs once at runtime start-up and again on each folder-changed
+ * state whose EntityName matches and passes the outcome to the controls through
+ * SilverDispatcher.Send. A matched state shows its name and colours. A name that matches no state
+ * is shown in the designed colours, and a folder without a current state shows the part as it was
+ * designed. "Designed" means the look that the XAML gives the controls before any state is
+ * applied. This runs once at runtime start-up and again on each folder-changed
  * message for the part's own folder.
  */
 using System;
@@ -34,11 +37,21 @@
 	public partial class StateViewPart : SilverPart
 	{
 		private static Log log = new Log("State View SilverPart");
-		TaskState currentStateView;
+
+		// The look that the XAML gives the controls. It is shown again whenever the folder data
+		// supplies no usable replacement, so that nothing of an earlier state stays behind.
+		private readonly Brush designedBackground;
+		private readonly Brush designedForeground;
+		private readonly string designedText;
 		
 		public StateViewPart()
 		{
 			InitializeComponent();
+
+			// Read before any state is applied; afterwards the controls hold that state's look.
+			designedBackground = txtState.Background;
+			designedForeground = txtStatevalue.Foreground;
+			designedText = txtStatevalue.Text;
 		}
 
 		/// <summary>
@@ -96,7 +109,9 @@
 		}
 
         /// <summary>
-        /// Any missing element or an unmatched name returns early and keeps the state shown before.
+        /// Without a current state the part returns to its designed look. A name that is not among
+        /// the folder's states, or a folder without a list of states, shows the bare name in the
+        /// designed colours. The state shown before is never kept.
         /// </summary>
         private void SelectCurrentStateFromFolder(string folderId)
         {
@@ -104,41 +119,63 @@
                 return;
 
 			DataPair currentStateData = FolderDataHelper.GetDataElement(folderId, "CurrentState");
-			if (currentStateData == null)
+			string stateName = currentStateData == null ? null : (string)currentStateData.OutputValue;
+			if (String.IsNullOrEmpty(stateName))
+			{
+				SilverDispatcher.Send(new System.Action(() =>
+				{
+					ShowInDesignedColours(designedText);
+				}));
 				return;
+			}
 
 			DataPair allStates = FolderDataHelper.GetDataElement(folderId, "AllStates");
-			if (allStates == null)
-				return;
+			TaskState[] states = allStates == null ? null : (TaskState[])allStates.OutputValue;
 
 			// The first state whose EntityName equals the current-state string is chosen; matching
 			// is case-sensitive string equality.
-			currentStateView = ((TaskState[])allStates.OutputValue).FirstOrDefault(v => v.EntityName == (string)currentStateData.OutputValue);
-			if (currentStateView == null)
-				return;
+			TaskState matchedState = states == null ? null : states.FirstOrDefault(v => v.EntityName == stateName);
 			SilverDispatcher.Send(new System.Action(() =>
 			{
-				UpdateControls();
+				if (matchedState == null)
+					ShowInDesignedColours(stateName);
+				else
+					UpdateControls(matchedState);
 			}));
 		}
 
 		/// <summary>
-		/// A colour string that fails to parse leaves the existing brush, and the name text is
-		/// always replaced.
+		/// Shows a matched state. A colour string that fails to parse gives the designed brush, so
+		/// the result does not depend on the state shown before. The name text is always replaced.
 		/// </summary>
-		private void UpdateControls()
+		private void UpdateControls(TaskState state)
 		{
 			bool success = false;
 
-			Color backgroundColor = ColorUtilities.GetColorFromString(currentStateView.BackgroundColor, out success);
+			Color backgroundColor = ColorUtilities.GetColorFromString(state.BackgroundColor, out success);
 			if (success)
 				txtState.Background = new SolidColorBrush(backgroundColor);
+			else
+				txtState.Background = designedBackground;
 
-			Color foregroundColor = ColorUtilities.GetColorFromString(currentStateView.ForegroundColor, out success);
+			Color foregroundColor = ColorUtilities.GetColorFromString(state.ForegroundColor, out success);
 			if (success)
 				txtStatevalue.Foreground = new SolidColorBrush(foregroundColor);
+			else
+				txtStatevalue.Foreground = designedForeground;
 
-			txtStatevalue.Text = currentStateView.EntityName;
+			txtStatevalue.Text = state.EntityName;
+		}
+
+		/// <summary>
+		/// Shows a text without the colours of any state: the name of an unmatched state, or the
+		/// designed text when the folder has no current state.
+		/// </summary>
+		private void ShowInDesignedColours(string text)
+		{
+			txtState.Background = designedBackground;
+			txtStatevalue.Foreground = designedForeground;
+			txtStatevalue.Text = text;
 		}
 	}
 }
